Log lines do not reliably describe the call that produced them. Messages logged quickly one after another can land in the file or console in a different order, so a BEGIN line may follow its END. The time and thread columns show when and where the background work ran, not when and on which thread the logging call was made. Exception details are also read late. Lines should come out in call order, plain, encrypted and exception entries alike, carrying the caller's thread, the time of the call and the exception as it stood then. Callers must still not wait for encryption or writing.

The logger is asynchronous: a call gathers the owner and method name and then hands the rest to Task.Factory.StartNew. That keeps callers quick, but each call gets a task of its own and nothing ties one task to the next. The thread pool is free to run them on several workers at once, so the order in which lines are written is whatever the scheduler makes of it. The comment beside the plain branch admits as much.

The second half of the problem is what gets recorded. In the private Output that builds the line, thrId comes from Thread.CurrentThread and the time from DateTime.Now, and both are evaluated inside the queued task. InnerDebugs does the same within its lambda. So the first two columns describe a pool worker and the moment it got round to the job. When the pool is busy that moment can be noticeably later than the event.

The two faults make each other worse. If only the order were wrong, a reader could sort by time, and if only the time were wrong, the position in the file would still tell the story. With both, nothing in the log says which of two close events came first. Callers in this program write BEGIN and END messages around declaration requests and note the start and end of queries, which is exactly the use that depends on sequence.

Take a thread with id 1 and no name that logs "BEGIN" at 10:00:00 and "END" at 10:00:01 while the pool is loaded. Under the present lines, worker 9 may pick up END and worker 7 may pick up BEGIN, both at 10:00:03. The output can then be an END line headed by 9 and 10:00:03, followed by a BEGIN line headed by 7 and the same time. Under the new lines the BEGIN line comes first with thread 1 and 10:00:00, and END follows with thread 1 and 10:00:01, however late the workers start.

For the ordering I chain the work. QueueWrite keeps the most recently queued task in _lastWrite and attaches the next write to it with ContinueWith, so a write starts only after the one before it has finished. The very first call has nothing to attach to and uses StartNew. This keeps one task per call, as now, and needs no dedicated thread, no shutdown handling and no loop that has to decide when to stop.

A lock around the file write cannot give this by itself. The comments already describe _objLock as admitting one writer at a time, but a lock only prevents overlap. It does not say which waiting task enters first, and by the time a task reaches it the order of the calls is lost. The order has to be fixed on the calling thread, before anything goes to the pool.

I also do not want to reuse _objLock for the queue. It is held while the file is written, so a caller needing it to enqueue would wait for the disk, which is the very wait the asynchronous design avoids. A separate _queueLock covers only reading the thread, reading the clock and attaching the task. Those are short steps, and neither encryption nor output happens while it is held.

Taking the thread id and the time inside that lock is deliberate. If they were read before it, two threads could read the clock in one order and enter the queue in the other, leaving a later line with a slightly earlier time. Reading them under the lock makes queue order and clock order agree, barring an adjustment of the system clock. The DateTime is passed on as a value and turned into text with the same ToString call in the worker, so the look of the column is left alone.

Encryption needs some care, because it is the slow step and a plain message should not overtake an encrypted one logged before it. I keep GetEncryptString inside the queued work, so the caller still does not pay for it, and the one lambda now serves both cases. The price is that an encrypted line holds up the lines behind it and encryptions no longer run side by side. I accept that, since writing a later line first is the fault being fixed.

For exceptions, InnerDebugs reads ex.Message, ex.Source and ex.StackTrace inside the task. An exception object can change after it has been logged: a handler that logs it and then uses throw ex resets the stack trace. Suppose the failure starts in a method Load and the handler in Save logs it and rethrows that way. If the rethrow beats the worker, today's entry shows a trace beginning in Save. Copying the three values before queueing gives the trace that leads to Load, whatever happens next. Waiting in a queue would widen that window, so this belongs with the ordering.

One failing step must not silence the log. ContinueWith without further options runs its continuation whether the preceding task completed or faulted, so if encrypting one message throws, that line is lost, as it is at present, and the next one still goes out. Each piece of work remains its own task, so a fault stays with the call that caused it instead of spreading along the chain.

I pass TaskScheduler.Default explicitly in both branches. StartNew and ContinueWith otherwise take the current scheduler, and a logging call made from within a task bound to a user interface scheduler would put its write on that thread. With a chain this matters more than before, because one write stuck behind a busy window would delay all the later ones. Naming the default scheduler keeps the chain on the pool.

Method names are found by counting stack frames, so I leave that part alone. GetMethodsName(level) is still called directly in InnerDebugs, on the caller's stack and before the work is queued, and QueueWrite never sits between the two. The private Output that formats a line gains two leading parameters for the thread and the time. The column layout in the format strings stays as it is. Lines still waiting when the process ends can be lost, as with any background task; I am not trying to solve that here.

A test should log a few hundred numbered messages in a loop from one named thread, wait until the file holds them all, and check that the numbers ascend and the thread column carries that thread's id and name. Mixing encrypted, plain and exception entries should leave the sequence intact, checked through the titles, which stay readable beside encrypted text. Two threads logging at once should each keep their own order, with times that never go backwards. A last case logs an exception, rethrows it with throw ex at once, and expects the logged trace to name the method that first threw.

@@ -3,8 +3,9 @@
  * to a console window. The static constructor reads log.ini once to set the on/off switch, output
  * target and retention days, and removes old log files. Each public Output overload finds the
  * caller's type or object and method name by walking the stack. It then hands off to a private
- * Output that queues a task to format and write the line. File writes from those tasks share
- * _objLock, so only one task appends to the log file at a time.
+ * Output that queues the formatting and writing of the line. QueueWrite notes the calling thread
+ * and the time of the call and chains each write to the one before it, so lines come out in call
+ * order while the caller does not wait. File writes also hold _objLock.
  */
 namespace JALBEZA.Util
 {
@@ -34,6 +35,18 @@
         //线程锁
         private static object _objLock = new object();//只支持一个线程进入修改Log,其他线程等待
 
+        /// <summary>
+        /// Guards _lastWrite. It is separate from _objLock, which is held during file access, so
+        /// that a caller queueing a line never waits for the disk.
+        /// </summary>
+        private static object _queueLock = new object();
+
+        /// <summary>
+        /// The most recently queued write, to which the next one is chained; null until the first
+        /// line is queued.
+        /// </summary>
+        private static Task _lastWrite = null;
+
         //Log开关状态
         private static SwitchTypes _switchType = SwitchTypes.ON;
 
@@ -233,25 +246,17 @@
                         ownerName = baseObj.ToString();
                     }
 
-                    if(isEncrypt)
-                    {
-                        // Encryption runs on the worker thread; the lambda replaces the captured
-                        // message with the encrypted text before writing it.
-                        Task.Factory.StartNew(() =>
+                    QueueWrite((thrId, callTime) =>
+                    {
+                        if(isEncrypt)
                         {
+                            // Encryption runs on the worker thread, inside the queued write, so a
+                            // later plain line cannot overtake an encrypted one.
                             message = GetEncryptString(message);
-                            Output(ownerName, methodsName, title, message);
-                        });
-                    }
-                    else
-                    {
-                        // Each line is written from its own task, so lines from quick successive
-                        // calls may reach the file in a different order than the calls.
-                        Task.Factory.StartNew(() =>
-                        {
-                            Output(ownerName, methodsName, title, message);
-                        });
-                    }
+                        }
+
+                        Output(thrId, callTime, ownerName, methodsName, title, message);
+                    });
                 }
             }
             catch (Exception ex)
@@ -263,11 +268,13 @@
         /// <summary>
         /// 输出信息
         /// </summary>
+        /// <param name="thrId">调用线程的编号和名称</param>
+        /// <param name="callTime">调用时间</param>
         /// <param name="ownerName">对象名称</param>
         /// <param name="methodsName">方法名称</param>
         /// <param name="title">标题</param>
         /// <param name="message">消息</param>
-        private static void Output(string ownerName, string methodsName, string title, string message)
+        private static void Output(string thrId, DateTime callTime, string ownerName, string methodsName, string title, string message)
         {
             try
             {
@@ -280,12 +287,9 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                // This runs inside the queued task, so the id and name are those of the worker
-                // thread, not of the thread that called Output.
-                string thrId = Thread.CurrentThread.ManagedThreadId + " " + Thread.CurrentThread.Name;
-
-                // Produces tab-separated columns: thread, time, owner, method, message.
-                sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}", thrId, DateTime.Now.ToString(), ownerName, methodsName, message);
+                // Produces tab-separated columns: thread, time, owner, method, message. Thread and
+                // time are those of the logging call, not of the worker running this method.
+                sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}", thrId, callTime.ToString(), ownerName, methodsName, message);
 
                 if (_outputWayType == OutputWayTypes.Local)
                 {
@@ -351,29 +355,36 @@
                     owner = obj.ToString();
                 }
 
-                // Computed before StartNew because the worker thread's stack would not contain the
-                // caller. Frames are GetMethodsName 0, InnerDebugs 1, private Output 2, public
+                // Computed before QueueWrite because the worker thread's stack would not contain
+                // the caller. Frames are GetMethodsName 0, InnerDebugs 1, private Output 2, public
                 // Output 3, and the caller is 4.
                 string methodsName = GetMethodsName(level);
 
+                // Read before queueing as well: the caller may rethrow the exception right after
+                // logging it, which can replace its stack trace before the worker runs.
+                string exMessage = ex.Message;
+                string exSource = ex.Source;
+                string exStackTrace = ex.StackTrace;
+
                 //异步输出错误信息
-                Task.Factory.StartNew(() =>
+                QueueWrite((thrId, callTime) =>
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    string thrId = Thread.CurrentThread.ManagedThreadId + " " + Thread.CurrentThread.Name;
+                    // All lines of one exception carry the same time, that of the logging call.
+                    string time = callTime.ToString();
 
                     if (title != string.Empty)
                     {
                         // The optional title gets its own line ahead of the three exception lines.
-                        sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}\r\n", thrId, DateTime.Now.ToString(), owner, methodsName, title);
-                    }
-
-                    sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}:\t{5}\r\n", thrId, DateTime.Now.ToString(), owner, methodsName, "ex.Message", ex.Message);
-                    sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}:\t{5}\r\n", thrId, DateTime.Now.ToString(), owner, methodsName, "ex.Source", ex.Source);
+                        sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}\r\n", thrId, time, owner, methodsName, title);
+                    }
+
+                    sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}:\t{5}\r\n", thrId, time, owner, methodsName, "ex.Message", exMessage);
+                    sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}:\t{5}\r\n", thrId, time, owner, methodsName, "ex.Source", exSource);
                     // The last line has no trailing CRLF because WriteLine or Console.WriteLine
                     // adds one.
-                    sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}:\t{5}", thrId, DateTime.Now.ToString(), owner, methodsName, "ex.StackTrace", ex.StackTrace);
+                    sb.AppendFormat("{0}: \t{1}: \t{2}: \t{3}: \t{4}:\t{5}", thrId, time, owner, methodsName, "ex.StackTrace", exStackTrace);
 
                     if (_outputWayType == OutputWayTypes.Local)
                     {
@@ -388,6 +399,34 @@
             catch (Exception ex2)
             {
                 throw ex2;
+            }
+        }
+
+        /// <summary>
+        /// 按调用顺序排队异步写入
+        /// </summary>
+        /// <param name="write">写入操作,参数为调用线程的编号和名称、调用时间</param>
+        private static void QueueWrite(Action<string, DateTime> write)
+        {
+            lock(_queueLock)
+            {
+                // Both are taken on the calling thread and under the lock, so the times in the log
+                // follow the same order as the lines.
+                string thrId = Thread.CurrentThread.ManagedThreadId + " " + Thread.CurrentThread.Name;
+                DateTime callTime = DateTime.Now;
+
+                // The default scheduler is named so that a call made from a task bound to another
+                // scheduler, such as a UI one, still writes on the thread pool.
+                if (_lastWrite == null)
+                {
+                    _lastWrite = Task.Factory.StartNew(() => write(thrId, callTime), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                }
+                else
+                {
+                    // The continuation runs even if the previous write failed, so one bad line
+                    // does not stop the ones after it.
+                    _lastWrite = _lastWrite.ContinueWith(previous => write(thrId, callTime), TaskScheduler.Default);
+                }
             }
         }
 
